The end-to-end test for the AR viewer rides a single fixed route: 180 W, gear 3, a 2 % climb, a 1 % drop and an end at 200 m. Every one of those values is written inline, so a viewer that always answered with these numbers would still pass. Nothing checks that the slopes, echoed power and gear, and the route's end really come from what was sent. I want a second route with a different power and gear: a descent first, a longer second segment and a later end. Both routes should go through one shared exchange so they are checked the same way.

Today the single fact does everything inline. It starts an `ARIpcServer`, launches the viewer stub with the server's port and a temporary log, and waits for the connected message. It then sends an environment with `simulatorPower = 180`, a route of three points at 0, 100 and 200 m, empty splits, a rider with `bikeGear = 3`, and four speed samples at 10 m/s for seconds 0, 5, 12 and 20. Finally it expects, in order, a set-power of 180, a gear change to 3, slopes of 2 and −1, a quit, and "Route's end reached at 200 m." in the log.

The weakness is that every expected value matches a constant in the same method and occurs only once. A viewer that hard-coded 180, 3, 2, −1 and 200 would pass, and so would one that always reported an uphill first segment. A second, different route is the cheapest way to show the viewer derives these values from the messages. With a descent first and a longer final segment, the sign handling, the per-segment length and the end distance all change.

Copying the whole method for a second case would double about sixty lines of process, parser and `finally` handling. The two copies would then drift apart. So I move the exchange into a private `RideRoute` helper. It takes the power, the gear, the route points as altitude and distance pairs, the sample seconds, the expected slopes in route order, and the end distance. The existing fact keeps its name and becomes a one-line call with exactly today's values. The new fact calls the same helper with other values.

I consider a `[Theory]` with `InlineData` but reject it. The route is a list of pairs and the slopes a list of floats, which attribute arguments carry badly. `MemberData` would add an indirection for just two cases. Two named facts also state in their names what each route is meant to prove, and the arithmetic comment for each route sits next to its call.

The points arrive as `(int Altitude, int Distance)[]` and become the route with `Array.ConvertAll` into `RoutePoint`s. Today the initialisers assign integer literals to `altitude` and `distance`, so passing ints keeps the same implicit conversions whatever numeric type those fields have. The `points = new[] {...}` form today means the field accepts a `RoutePoint[]`, which is what `ConvertAll` returns. Power and gear stay `int` for the same reason. `Assert.Equal(power, ...)` then resolves exactly as `Assert.Equal(180, ...)` does now.

The slope checks turn into a loop over the expected slopes with the same 0.001 tolerance, and the quit assertion follows directly after the loop. This keeps today's strictness. Two expected slopes still mean exactly two set-slope messages before the quit: a third slope would fail the quit assertion after the loop, and an early quit would fail the command check in `DataOf`. The log check becomes `$"Route's end reached at {end} m."`. With `end = 200` that interpolates to the same literal as before, so the first case loses nothing.

For the first route the values stay 180 and 3, points (100, 0), (102, 100), (101, 200) and seconds 0, 5, 12, 20. The expected slopes are 2 and −1, from (102 − 100) / 100 and (101 − 102) / 100. The end is 200, and the timestamps 1000, 1005, 1012 and 1020 at 10 m/s still put the rider at 0, 50, 120 and 200 m. The exchange is the same as today, message for message.

For the second route I pick power 220 and gear 6, still within the rider's `bikeGearCount` of 10. The points are (50, 0), (47, 100), (51, 300). The first segment gives (47 − 50) / 100 = −3 %, and the second, 200 m long, gives (51 − 47) / 200 = 2 %. The seconds are 0, 5, 12 and 30, so the rider is at 0, 50, 120 and 300 m. The sample at 120 m is past the change at 100 m, and the last sample lands exactly on the route's end, as 200 m does in the first case. The test then expects a power of 220, gear 6, slopes of −3 and then 2, a quit, and "Route's end reached at 300 m." in the log. A viewer that assumed 100 m segments would report 4 % for the second slope. One that assumed a 200 m route would quit early or log the wrong distance. A hard-coded echo would show 180 or 3 again.

Several comments have to follow the values out of the method. The comment above the environment and route sends and the one inside the speed loop quote 2 %, −1 % and 200 m. These become statements about any route, and the concrete arithmetic moves into each fact above its call. The comment on the echoed replies loses its literal numbers for the same reason. The note before the quit changes from "after the second slope" to "after the last slope". The file's header comment says the test expects "two slopes". I change it to one slope per route segment and to each test sending the sequence.

Some details stay fixed on purpose. The rider ID 7, the speed of 10 m/s, the timestamp base of 1000, the empty splits, the `-routetest 0` argument and the 30-second waits are the same for both cases. `DataOf` and `ViewerDll` do not change. The `finally` that kills the viewer and deletes the log now sits in the helper, so each fact gets its own server, viewer process and log file, and neither can read the other's traffic.

The second fact waits for up to 30 seconds per read on top of the first, so the suite takes somewhat longer. That is acceptable for an end-to-end test of a separate process. Both facts return the helper's task directly instead of awaiting it. That way no extra state machine wraps a call whose result is only passed through, and xUnit awaits the returned task either way.

@@ -2,9 +2,9 @@
  * Runs the AR viewer as its own dotnet process against an ARIpcServer and checks their exchange
  * end to end. The server listens first, and the viewer is given the server's port and a temporary
  * log file. Next and Send frame the traffic as UnityMessage command and data pairs with JSON
- * bodies. After the viewer's connected message, the test sends environment, route, splits, rider
- * and speed samples. It then expects power, gear, two slopes and quit back in that order, and the
- * route's end in the log.
+ * bodies. After the viewer's connected message, each test sends environment, route, splits, rider
+ * and speed samples. It then expects power, gear, one slope per route segment and quit back in
+ * that order, and the route's end in the log.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +27,30 @@
         private static readonly string ViewerDll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "EvriNia.Tests"), Path.Combine("stubs", "ARViewer")), "ARViewer.dll");
 
         [Fact]
-        public async Task Viewer_RidesTheRouteAtTheRidersSpeed_SendsItsSlopesAndQuitsAtTheEnd()
+        public Task Viewer_RidesTheRouteAtTheRidersSpeed_SendsItsSlopesAndQuitsAtTheEnd()
+        {
+            // 2 % up for 100 m, then 1 % down for 100 m: (102 − 100) / 100 m is 2 % and
+            // (101 − 102) / 100 m is −1 %. 10 m/s at 0, 5, 12 and 20 s puts the rider at 0, 50,
+            // 120 and 200 m, so 120 m is past the change at 100 m and 200 m is the route's end.
+            return RideRoute(180, 3, new[] { (100, 0), (102, 100), (101, 200) }, new[] { 0, 5, 12, 20 }, new[] { 2f, -1f }, 200);
+        }
+
+        [Fact]
+        public Task Viewer_RidesADescentThenALongerClimb_SendsBothSlopesAndQuitsAtTheLongerEnd()
+        {
+            // 3 % down for 100 m, then 2 % up for 200 m: (47 − 50) / 100 m is −3 % and
+            // (51 − 47) / 200 m is 2 %. 10 m/s at 0, 5, 12 and 30 s puts the rider at 0, 50,
+            // 120 and 300 m, so 120 m is past the change at 100 m and the route's end is 300 m,
+            // not 200 m.
+            return RideRoute(220, 6, new[] { (50, 0), (47, 100), (51, 300) }, new[] { 0, 5, 12, 30 }, new[] { -3f, 2f }, 300);
+        }
+
+        /// <summary>
+        /// Rides one route against a fresh viewer: sends the power, the route's points, the rider
+        /// in the given gear and 10 m/s samples at the given seconds, then expects the power and
+        /// gear echoed, the slopes in route order, quit, and the route's end at the given metre.
+        /// </summary>
+        private static async Task RideRoute(int power, int gear, (int Altitude, int Distance)[] points, int[] seconds, float[] slopes, int end)
         {
             using ARIpcServer server = new ARIpcServer();
             server.Start();
@@ -60,37 +83,31 @@
                 // The viewer speaks first, with its connected message.
                 Assert.Equal(UnityMessage.ConnectedCommand, (await Next()).Item1);
 
-                // 2 % up for 100 m, then 1 % down for 100 m.
-                await Send(UnityMessage.SetEnvironmentCommand, new EnvironmentData { simulatorPower = 180 });
-                // The slopes follow from the points: (102 − 100) / 100 m is 2 % and (101 − 102) /
-                // 100 m is −1 %.
-                await Send(UnityMessage.SetRouteCommand, new SetRouteData { routeID = 1, routeName = "Test", points = new[]
+                await Send(UnityMessage.SetEnvironmentCommand, new EnvironmentData { simulatorPower = power });
+                // The slopes follow from the points, one per segment between neighbouring points.
+                await Send(UnityMessage.SetRouteCommand, new SetRouteData { routeID = 1, routeName = "Test", points = Array.ConvertAll(points, p => new RoutePoint { altitude = p.Altitude, distance = p.Distance }) });
+                await Send(UnityMessage.RouteSplitsCommand, new RouteSplitsData { splits = new SplitResult[0] });
+                await Send(UnityMessage.AddRiderCommand, new AddRiderData { ID = 7, name = "rider", bikeGearCount = 10, bikeGear = gear });
+
+                // 10 m/s from timestamp 1000 on, so each second given is 10 m further along.
+                foreach (int second in seconds)
                 {
-                    new RoutePoint { altitude = 100, distance = 0 },
-                    new RoutePoint { altitude = 102, distance = 100 },
-                    new RoutePoint { altitude = 101, distance = 200 }
-                } });
-                await Send(UnityMessage.RouteSplitsCommand, new RouteSplitsData { splits = new SplitResult[0] });
-                await Send(UnityMessage.AddRiderCommand, new AddRiderData { ID = 7, name = "rider", bikeGearCount = 10, bikeGear = 3 });
-
-                // 10 m/s at 0, 5, 12 and 20 s: at 0, 50, 120 and 200 m.
-                foreach (int second in new[] { 0, 5, 12, 20 })
-                {
-                    // Timestamps 1000, 1005, 1012 and 1020 at 10 m/s put the rider at 0, 50, 120
-                    // and 200 m, so 120 m is past the change at 100 m and 200 m is the route's
-                    // end.
                     await Send(UnityMessage.UpdateRiderCommand, new { ID = 7, samples = new[] { new Sample { type = (int)dravivioAttribute.Speed, value = 10, timestamp = 1000 + second } } });
                 }
 
-                // The first replies echo what was sent: simulatorPower 180 comes back as a
-                // set-power of 180 and bikeGear 3 as a gear change to 3, both ahead of the slopes.
-                Assert.Equal(180, DataOf<SetPowerData>(await Next(), UnityMessage.SetPowerCommand).power);
-                Assert.Equal(3, DataOf<SetGearData>(await Next(), UnityMessage.RiderGearChangedCommand).gear);
-                Assert.Equal(2f, DataOf<SetSlopeData>(await Next(), UnityMessage.SetSlopeCommand).Slope, 0.001f);
-                Assert.Equal(-1f, DataOf<SetSlopeData>(await Next(), UnityMessage.SetSlopeCommand).Slope, 0.001f);
-                // Reaching 200 m makes the viewer send quit after the second slope.
+                // The first replies echo what was sent: simulatorPower comes back as a set-power
+                // of the same value and bikeGear as a gear change to it, both ahead of the slopes.
+                Assert.Equal(power, DataOf<SetPowerData>(await Next(), UnityMessage.SetPowerCommand).power);
+                Assert.Equal(gear, DataOf<SetGearData>(await Next(), UnityMessage.RiderGearChangedCommand).gear);
+                // One slope per segment, in route order.
+                foreach (float slope in slopes)
+                {
+                    Assert.Equal(slope, DataOf<SetSlopeData>(await Next(), UnityMessage.SetSlopeCommand).Slope, 0.001f);
+                }
+
+                // Reaching the route's end makes the viewer send quit after the last slope.
                 Assert.Equal(UnityMessage.QuitCommand, (await Next()).Item1);
-                Assert.Contains("Route's end reached at 200 m.", File.ReadAllText(log));
+                Assert.Contains($"Route's end reached at {end} m.", File.ReadAllText(log));
             }
             finally
             {
